When a zone fragment cannot be built, the person preparing the document gets a bare runtime exception, or no error at all. An empty object list, a zone with no parent file, an author with no organisation and a permitted use with an unusable type all fail without saying which zone or record is at fault. A completely blank author is silently written as an empty-looking IssueOrgan. Each of these should stop with a readable message that names the problem and, where there is one, the zone and the use record. Valid data must give the same XML as today.

Both constructors take their input on trust. The first thing each does after setting Doc is read arrObj[0].FileParent.flTargetCode, and the existing comment already admits that an empty array ends in IndexOutOfRangeException. A null array or a zone whose FileParent is null ends in NullReferenceException at the same statement. None of these tells the person preparing the document that no zone was selected, or that a particular zone hangs loose from its file.

The second weak spot is the author text. The four document blocks build IssueOrgan with the same long expression, which dereferences ki.ParentSubject.urShortName directly. If the author has no organisation, that is again a NullReferenceException, raised deep in the document block. If the organisation exists but its short name and all three name parts are empty, nothing fails: the expression produces two spaces, and those become the name of the issuing organ.

The third is the permitted use loop. TypeUse "01" and "02" are translated to element names, and anything else goes to CreateElement verbatim. An empty TypeUse makes CreateElement complain about an empty local name, and a value with a space in it gives an XmlException about a character. Either way the message speaks about XML naming and says nothing of the zone or of which use record holds the bad value. With a long list of uses, the user has to hunt for it.

There is a nastier variant, a numeric code such as "03". It is not a legal element name because it starts with a digit, but as far as I know XmlDocument is lenient about the first character of a name, so it probably lets this one through. The result would then be markup that a parser refuses to read back, far away from the record that caused it. So wrapping CreateElement in a catch is not enough; the name has to be checked explicitly. XmlConvert.VerifyNCName is in the namespace the file already imports and applies the strict rule.

I want the checks to sit where each value is turned into output, and to share one description of the zone. A small private method reads the target code and rejects a missing zone or a missing parent file, another composes IssueOrgan, a third resolves the element name for a use, and a fourth describes the zone by Id plus number and code when those are filled in. Id is always included, because a number alone may be blank.

An alternative is a single large validation step at the top of each constructor. That would fail a little earlier, but the IssueOrgan expression would remain in four copies, and the rule for TypeUse would live apart from the mapping it protects. Another alternative is a try/catch around the whole body that adds the zone to whatever was thrown. That catches neither the two-space author nor a "03" that slips through, and it would still leave the user reading "Object reference not set" under a nicer heading.

For exception types I use ArgumentException when the list is null or empty, since that is a fault of the call, and InvalidOperationException when a zone is present but its data cannot be written. In the bad-name case the XmlException stays as the inner exception, so the offending character is still available. A caller that filters on IndexOutOfRangeException, NullReferenceException or XmlException would notice the difference; that is unlikely, but it is worth checking before merging.

Take a concrete use record: the third in the list, with an empty TypeUse and UseCodeNew "2.1", in a zone with Id 15, number "7" and an empty kpZoneCodeXML5. Today neither comparison matches, CreateElement receives an empty local name and throws an ArgumentException that mentions only the name. With the checks, the message starts with "Зона Id 15, номер 7, вид использования № 3 (код 2.1)" and says the type of use is not given. Since the loop has no index, I need a counter, and I start it from one because that is how a person counts rows.

Valid values must come out exactly as before. "01" still gives PermitedPrimary, "02" still gives PermitedConditionally, and a TypeUse that is already a proper element name, say "PermitedAncillary", is still returned verbatim. I deliberately do not narrow the accepted set to the two codes: the present code allows a literal name, and stored records may rely on that.

For the author, a short name "Org" with names A, B and C gives "Org, A B C" under both the old expression and the new method, and an empty short name gives "A B C". With everything empty, the old expression yields two spaces in IssueOrgan; the new one refuses and says the author has neither an organisation nor a name. A partly filled author, such as an organisation short name without a surname, still passes, because the text then identifies someone and I have no ground to call it wrong.

One detail in that check needs care. The existing comparison is against string.Empty only, so a null short name counts as non-empty and contributes ", " to the text. I keep that comparison as it stands to avoid altering results, and I test for blankness after trimming both spaces and commas. That way a null short name with empty names is also recognised as blank rather than passing as a lone comma.

Throwing halfway through a constructor leaves no half-built object with the caller, since the instance is never returned. The comment beside Doc also notes that created elements belong to it but stay detached until they are appended, so a failed build leaves nothing of this fragment in the document tree. No cleanup is needed on the failure path.

The comments have to follow the behaviour. The remark about IndexOutOfRangeException becomes false and must change, and so must the one saying that an invalid name makes CreateElement throw. The explanation of how IssueOrgan is joined belongs with the method that now does the joining. The constructors should also document the two exception types, because callers now have something deliberate to catch and show. The messages are in Russian, matching the language of the existing summaries on the class and the first constructor.

Tests should pin both sides. On the failing side: a null and an empty array, a zone without FileParent, a null author, an author without ParentSubject, a wholly blank author, and TypeUse values of "", "03" and "a b", each checked for the zone Id and, for uses, the right record number. On the passing side: "01", "02" and a literal element name, plus authors with and without a short name, compared with the present output. The author cases should be run for each of the four document blocks, since a missed one would quietly keep the old behaviour.

@@ -33,16 +33,18 @@
         /// <param name="arrObj">Объект</param>
         /// <param name="dest">Директория при сохранении</param>
         /// <param name="changeXY">Перемена координатами (Х Y)</param>
+        /// <exception cref="ArgumentException">Список объектов пуст</exception>
+        /// <exception cref="InvalidOperationException">Данных зоны или исполнителя недостаточно для XML</exception>
         public eObjectZONEREQ(XmlDocument doc, string coordGUID, ALLObjectInfoItem[] arrObj, string dest, bool changeXY, DateTime enddate, itUserItem ki, bool prMapPlan)
         {
             // Doc must be set first because every CreateElement and AddAttribute call below goes
             // through it. Elements made this way belong to Doc but stay detached until they are
             // appended.
             Doc = doc;
-            // Only arrObj[0] is read anywhere in this constructor, so an empty array throws
-            // IndexOutOfRangeException here. Target code "201" or "301" gives NewZones. Any other
-            // code, including "202" and "302", gives ChangedZones.
-            string targetCode = arrObj[0].FileParent.flTargetCode;
+            // Only arrObj[0] is read anywhere in this constructor. GetTargetCode rejects an empty
+            // array and a zone without a parent file. Target code "201" or "301" gives NewZones.
+            // Any other code, including "202" and "302", gives ChangedZones.
+            string targetCode = GetTargetCode(arrObj);
             if (targetCode == "201" || targetCode == "301")
                 Node = Doc.CreateElement("NewZones");
             else
@@ -271,11 +273,8 @@
                     // with a 4-digit year.
                     _DOC_Date.InnerText = enddate.ToString("yyyy-MM-dd");
                     XmlNode _DOC_IssueOgrn = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-                    // IssueOrgan joins the organisation short name and ", " (only if the short
-                    // name is non-empty) with LastName, Name and PatName, separated by spaces. For
-                    // example, "Org" with names A, B, C gives "Org, A B C". An empty short name
-                    // gives "A B C".
-                    _DOC_IssueOgrn.InnerText = (ki.ParentSubject.urShortName != string.Empty ? ki.ParentSubject.urShortName + ", " : string.Empty) + ki.LastName + " " + ki.Name + " " + ki.PatName;
+                    // GetIssueOrgan throws when the author cannot be named at all.
+                    _DOC_IssueOgrn.InnerText = GetIssueOrgan(arrObj[0], ki);
                     XmlNode _DOC_AppliedFile = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                     // coordGUID is used both in the file name and in the GUID attribute, so the
                     // two always refer to the same applied file.
@@ -302,7 +301,7 @@
                     XmlNode _DOC_Date = Doc.CreateElement("Docl5", "Date", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                     _DOC_Date.InnerText = enddate.ToString("yyyy-MM-dd");
                     XmlNode _DOC_IssueOgrn = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-                    _DOC_IssueOgrn.InnerText = (ki.ParentSubject.urShortName != string.Empty ? ki.ParentSubject.urShortName + ", " : string.Empty) + ki.LastName + " " + ki.Name + " " + ki.PatName;
+                    _DOC_IssueOgrn.InnerText = GetIssueOrgan(arrObj[0], ki);
                     XmlNode _DOC_AppliedFile = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                     AddAttribute(Doc, _DOC_AppliedFile, "Kind", "02");
                     AddAttribute(Doc, _DOC_AppliedFile, "Name", "TerritoryToGKN_" + coordGUID + ".xml");
@@ -333,17 +332,17 @@
                 ALLTerritorialZone[] arrVZones = ALLTerritorialZone.GetList(arrObj[0]);
                 if (arrVZones != null)
                 {
+                    // Counts the records from 1, so that an error can point at the faulty one.
+                    int useNumber = 0;
                     foreach (ALLTerritorialZone TerZone in arrVZones)
                     {
+                        useNumber++;
                         // Each record gets its own PermittedUses wrapper holding one child. That
                         // child's element name comes from TypeUse.
                         XmlNode OKN_Cultural = Doc.CreateElement("zone4", "PermittedUses", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
-                        string TypeCase = TerZone.TypeUse;
-                        // TypeUse "01" maps to PermitedPrimary and "02" maps to
-                        // PermitedConditionally. Any other value is used verbatim as the local
-                        // element name, so it must be a valid XML name or CreateElement throws.
-                        if (TypeCase == "01") TypeCase = "PermitedPrimary";
-                        if (TypeCase == "02") TypeCase = "PermitedConditionally";
+                        // A TypeUse that cannot name an element stops the build here, with the
+                        // zone and the record number in the message.
+                        string TypeCase = GetUseElementName(arrObj[0], TerZone, useNumber);
                         XmlNode _TypeUse = Doc.CreateElement("zone4", TypeCase, "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
                         XmlNode _TerZoneUseCode = Doc.CreateElement("zone4", "LandUse", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
                         _TerZoneUseCode.InnerText = TerZone.UseCodeNew;
@@ -415,7 +414,7 @@
                 XmlNode _DOC_Date = Doc.CreateElement("Docl5", "Date", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                 _DOC_Date.InnerText = enddate.ToString("yyyy-MM-dd");
                 XmlNode _DOC_IssueOgrn = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-                _DOC_IssueOgrn.InnerText = (ki.ParentSubject.urShortName != string.Empty ? ki.ParentSubject.urShortName + ", " : string.Empty) + ki.LastName + " " + ki.Name + " " + ki.PatName;
+                _DOC_IssueOgrn.InnerText = GetIssueOrgan(arrObj[0], ki);
                 XmlNode _DOC_AppliedFile = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                 AddAttribute(Doc, _DOC_AppliedFile, "Kind", "02");
                 AddAttribute(Doc, _DOC_AppliedFile, "Name", "MapPlan_" + coordGUID + ".xml");
@@ -448,10 +447,12 @@
         /// The extra bool only selects this overload. The wrapper choice by target code and the
         /// reliance on arrObj[0] are the same as in the first constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">Список объектов пуст</exception>
+        /// <exception cref="InvalidOperationException">Данных зоны или исполнителя недостаточно для XML</exception>
         public eObjectZONEREQ(XmlDocument doc, string coordGUID, ALLObjectInfoItem[] arrObj, string dest, bool changeXY, DateTime enddate, itUserItem ki, bool prMapPlan, bool economic)
         {
             Doc = doc;
-            string targetCode = arrObj[0].FileParent.flTargetCode;
+            string targetCode = GetTargetCode(arrObj);
             if (targetCode == "201" || targetCode == "301")
                 Node = Doc.CreateElement("NewZones");
             else
@@ -483,7 +484,7 @@
             XmlNode _DOC_Date = Doc.CreateElement("Docl5", "Date", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
             _DOC_Date.InnerText = enddate.ToString("yyyy-MM-dd");
             XmlNode _DOC_IssueOgrn = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-            _DOC_IssueOgrn.InnerText = (ki.ParentSubject.urShortName != string.Empty ? ki.ParentSubject.urShortName + ", " : string.Empty) + ki.LastName + " " + ki.Name + " " + ki.PatName;
+            _DOC_IssueOgrn.InnerText = GetIssueOrgan(arrObj[0], ki);
             XmlNode _DOC_AppliedFile = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
             AddAttribute(Doc, _DOC_AppliedFile, "Kind", "02");
             AddAttribute(Doc, _DOC_AppliedFile, "Name", "TerritoryToGKN_" + coordGUID + ".xml");
@@ -509,6 +510,92 @@
             Node.AppendChild(Zone);
         }
         #endregion
+
+        #region | Проверка исходных данных |
+
+        /// <summary>
+        /// Код цели файла, к которому относится первая зона списка
+        /// </summary>
+        /// <param name="arrObj">Объект</param>
+        private static string GetTargetCode(ALLObjectInfoItem[] arrObj)
+        {
+            if (arrObj == null || arrObj.Length == 0)
+                throw new ArgumentException("Не выбрана зона: список объектов для формирования XML пуст.", "arrObj");
+            if (arrObj[0].FileParent == null)
+                throw new InvalidOperationException(DescribeZone(arrObj[0]) + ": зона не связана с файлом, цель формирования XML неизвестна.");
+            return arrObj[0].FileParent.flTargetCode;
+        }
+
+        /// <summary>
+        /// Текст IssueOrgan: организация и ФИО исполнителя
+        /// </summary>
+        /// <param name="zone">Зона, для сообщения об ошибке</param>
+        /// <param name="ki">Исполнитель</param>
+        private static string GetIssueOrgan(ALLObjectInfoItem zone, itUserItem ki)
+        {
+            if (ki == null)
+                throw new InvalidOperationException(DescribeZone(zone) + ": не указан исполнитель документа.");
+
+            string fullName = ki.LastName + " " + ki.Name + " " + ki.PatName;
+            if (ki.ParentSubject == null)
+                throw new InvalidOperationException(DescribeZone(zone) + ": у исполнителя \"" + fullName.Trim() + "\" не указана организация.");
+
+            // The organisation short name and ", " (only if the short name is non-empty) come
+            // before LastName, Name and PatName, separated by spaces. For example, "Org" with
+            // names A, B, C gives "Org, A B C". An empty short name gives "A B C".
+            string issueOrgan = (ki.ParentSubject.urShortName != string.Empty ? ki.ParentSubject.urShortName + ", " : string.Empty) + fullName;
+            // With every part blank only the separators are left, and they name nobody.
+            if (issueOrgan.Trim(' ', ',').Length == 0)
+                throw new InvalidOperationException(DescribeZone(zone) + ": у исполнителя не заполнены ни организация, ни ФИО.");
+            return issueOrgan;
+        }
+
+        /// <summary>
+        /// Имя элемента для вида разрешенного использования
+        /// </summary>
+        /// <param name="zone">Зона, для сообщения об ошибке</param>
+        /// <param name="use">Вид использования</param>
+        /// <param name="useNumber">Номер записи в списке, начиная с 1</param>
+        private static string GetUseElementName(ALLObjectInfoItem zone, ALLTerritorialZone use, int useNumber)
+        {
+            // TypeUse "01" maps to PermitedPrimary and "02" maps to PermitedConditionally. Any
+            // other value is used verbatim, so it must itself be a valid XML name.
+            if (use.TypeUse == "01") return "PermitedPrimary";
+            if (use.TypeUse == "02") return "PermitedConditionally";
+
+            string place = DescribeZone(zone) + ", вид использования № " + useNumber;
+            if (!string.IsNullOrEmpty(use.UseCodeNew))
+                place += " (код " + use.UseCodeNew + ")";
+
+            if (string.IsNullOrEmpty(use.TypeUse))
+                throw new InvalidOperationException(place + ": не указан тип использования.");
+            try
+            {
+                // Stricter than CreateElement needs to be: a leading digit is refused as well.
+                XmlConvert.VerifyNCName(use.TypeUse);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(place + ": недопустимый тип использования \"" + use.TypeUse + "\". Ожидается \"01\", \"02\" или имя элемента XML.", ex);
+            }
+            return use.TypeUse;
+        }
+
+        /// <summary>
+        /// Краткое описание зоны для сообщений об ошибках
+        /// </summary>
+        /// <param name="zone">Зона</param>
+        private static string DescribeZone(ALLObjectInfoItem zone)
+        {
+            // Number and code may be blank, so Id always comes first.
+            string text = "Зона Id " + zone.Id;
+            if (!string.IsNullOrEmpty(zone.kpZoneNumber) && zone.kpZoneNumber != " ")
+                text += ", номер " + zone.kpZoneNumber;
+            if (!string.IsNullOrEmpty(zone.kpZoneCodeXML5))
+                text += ", код " + zone.kpZoneCodeXML5;
+            return text;
+        }
+        #endregion
     }
 
 }
